Reading the bid header from an XML file should be all or nothing. Today a read that fails part way leaves some attributes in the caller's dictionary and can leave strBdno and strXmmc blank or half set. strZbdlf is never reset, so a file without Zbdlf inherits the previous file's fee. Retrying with the same dictionary fails on Bzr, and a damaged file stays open. A successful read should set all three fields from that file and replace existing entries, Bzr included. A failed read should return false, change nothing and release the file.

GetTbzjFromXML does two jobs at once. It walks the XML and, as each attribute goes by, writes straight into strBdno, strXmmc, strZbdlf and the caller's dictionary. That is fine while nothing goes wrong. When the reader throws half way, the catch returns false, but whatever was written up to that point stays written, and the existing comment in the catch even says that dictemp may already hold some entries.

The three fields are also treated unevenly. strBdno and strXmmc are emptied at the top of the try, with a comment that explains why: a file lacking those attributes must not show the previous file's values. strZbdlf gets no such treatment and is only assigned when a Zbdlf attribute is met on TouBiaoXx. The reason given for the other two applies to it just as well, and more so, since it is a money value.

A concrete case: the first file has Zbdlf="3500" and the second has a TouBiaoXx element with Tbzj="125000" and no Zbdlf. Under the present lines strZbdlf is "3500" after the first read and still "3500" after the second, although the method returns true. Other parts of the form convert strZbdlf with StrToDecimal, so the old fee probably ends up in figures for the wrong bid. With the new lines the second read leaves strZbdlf as "", which StrToDecimal turns into 0.

The second case is a chain. Suppose JingJiBiao carries BiaoDuanNO="B-02" and Bzr="X", and the XML is broken before TouBiaoXx is reached. Today the call returns false with strBdno already "B-02" and the dictionary holding BiaoDuanNO and BZR. If the file is then repaired and read again into the same dictionary, dictemp.Add("BZR", val) throws because the key exists, so the good file is reported as bad too. Every other attribute is overwritten in that situation; only Bzr goes through a bare Add.

With the new lines the first call in that chain returns false and leaves the dictionary and the three fields exactly as they were. The second call returns true, and BZR holds "X". The same holds for a dictionary that already has a BZR entry from an earlier successful read: the entry is replaced, like any other.

My approach is to separate reading from storing. A small private holder, TbHeader, takes the three field values and the attribute entries while the reader runs. ApplyTbHeader copies them out in one step, and it is called only after the loop has ended without an exception. Since the holder starts with empty strings, a missing BiaoDuanNO, Xmmc or Zbdlf gives an empty field by itself, and the separate clearing at the top of the try is no longer needed.

The smaller option is to add strZbdlf to the two existing clearing lines and swap the Add for an overwrite. That cures the stale fee and the retry, but a failed read would still leave a mix of old and new in the dictionary. Clearing the dictionary in the catch is no better, because it would also remove entries that the caller had put there before the call.

I keep the entries in a list of pairs and not in a second dictionary. Today entries reach dictemp in document order, and a TouBiaoXx attribute replaces a JingJiBiao attribute of the same name. Replaying a list in reading order through the indexer gives the same result, and it leaves the question of which keys count as equal to the caller's dictionary, whatever comparer that dictionary has.

The attribute loops move into one method per element, since the two elements have different rules. For JingJiBiao, BiaoDuanNO and Xmmc go to their fields and are also stored as entries, and Bzr is stored under the fixed key "BZR". For TouBiaoXx, the money attributes Tbzj, Bzj and Zbdlf become "" when StrToDouble gives zero, while strZbdlf keeps the raw text. So Tbzj="0.00" is stored as "" and Tbzj="125000" as "125000", before and after. The names of the money attributes go into an array beside tbAttr, in keeping with how the form already lists its attribute names.

Each entry gets its own Value with type and shuoming set to empty strings. The present code fills a single val again and again, which only works if storing it makes a copy. A fresh one per attribute is right either way. The check for an empty LocalName goes away, because an XML attribute always has a name, so the check never excludes anything.

Closing the reader moves to a finally. At present reader.Close() stands at the end of the try, so an XML error skips it and the file handle remains open until the reader is collected, which may get in the way of someone trying to replace the damaged file. With the finally it is closed after success, after the early break and after an error alike.

Some outcomes are meant to stay. The loop still stops once both elements with attributes have been seen, so damage further down the file goes unnoticed as it does now. A well-formed file with neither element still returns true; the fields are then empty and the dictionary is left alone. Entries that the dictionary already holds and the new file does not mention also remain, since clearing it is the caller's decision. Errors are still logged in full.

The one change a caller could trip over is the state after false. Today strBdno and strXmmc are blank or partly filled at that point; afterwards they keep what the last good read gave them. The known caller tests the result with a negated if, so it probably abandons the operation, but it is worth checking that nothing goes on to use the fields. It should also be checked that no other part of the form assigns strZbdlf and counts on it surviving a later read.

Tests should pin four things: a read of a file without Zbdlf after one that had it gives an empty strZbdlf; a file broken between the two elements returns false with the dictionary and all three fields unchanged, and can be deleted straight afterwards; a second read into the same dictionary succeeds and replaces BZR; and an attribute present on both elements ends up with the TouBiaoXx value. A zero Zbdlf deserves a case as well, since it must store "" in the dictionary and the raw text in the field.

@@ -4,9 +4,9 @@
  * captions and an array of column widths sit side by side and are matched by index. tableNameEn
  * and tableNameCn name the 13 tables in the same way. Other fields hold iTextSharp document,
  * writer and outline objects, page and row counters, and cell controls. GetTbzjFromXML streams the
- * XML once, copying attributes of the JingJiBiao and TouBiaoXx elements into the caller's
- * dictionary and setting strBdno, strXmmc and strZbdlf. StrToDouble and StrToDecimal turn text
- * into numbers and fall back to zero when parsing fails.
+ * XML once, collecting attributes of the JingJiBiao and TouBiaoXx elements, and only after a
+ * successful read stores them in the caller's dictionary and sets strBdno, strXmmc and strZbdlf.
+ * StrToDouble and StrToDecimal turn text into numbers and fall back to zero when parsing fails.
  */
 using System;
 using System.Collections.Generic;
@@ -177,6 +177,9 @@
 #endregion
 
 #region 招标书中首页相关
+        /// <summary>
+        /// GetTbzjFromXML sets strBdno, strXmmc and strZbdlf together, all from the same file.
+        /// </summary>
         private string strBdno = "";
         private string strXmmc = "";
         private string strDwmc = "";
@@ -202,6 +205,10 @@
         /// </summary>
         private int[] itborder = new int[] {2,4,6,8,10,12};
         private string[] strtbxx = new string[] { "", "", "", "", "", "" }; //保存本节点内的属性值
+        /// <summary>
+        /// TouBiaoXx attributes that hold money; zero or unreadable text in them is stored as "".
+        /// </summary>
+        private string[] tbMoneyAttr = new string[] { "Tbzj", "Bzj", "Zbdlf" };
 
 #endregion
 
@@ -279,6 +286,30 @@
         Dictionary<string, JingJiBiaoForm.Value> dicOld = new Dictionary<string, Value>();
         Dictionary<string, JingJiBiaoForm.Value> dicNew = new Dictionary<string, Value>();
 
+        /// <summary>
+        /// Header values of one bid file, held here until the read has succeeded.
+        /// </summary>
+        private class TbHeader
+        {
+            public string strBdno = "";
+            public string strXmmc = "";
+            public string strZbdlf = "";
+            /// <summary>
+            /// Kept in reading order, so that a later attribute of the same name wins when stored.
+            /// </summary>
+            public List<KeyValuePair<string, JingJiBiaoForm.Value>> lstItem
+                = new List<KeyValuePair<string, JingJiBiaoForm.Value>>();
+
+            public void AddItem(string strName, string strValue)
+            {
+                JingJiBiaoForm.Value val = new JingJiBiaoForm.Value();
+                val.type = "";
+                val.shuoming = "";
+                val.str = strValue;
+                lstItem.Add(new KeyValuePair<string, JingJiBiaoForm.Value>(strName, val));
+            }
+        }
+
         private Document document;
         private PdfWriter writer;
         private PdfDestination pd;
@@ -351,15 +382,89 @@
             return val;
         }
         /// <summary>
+        /// 取出 JingJiBiao 节点的全部属性值，暂存到 header 中
+        /// </summary>
+        private void ReadJingJiBiaoAttr(XmlTextReader reader, TbHeader header)
+        {
+            int ipflsAc = reader.AttributeCount;
+            for (int j = 0; j < ipflsAc; j++)
+            {
+                reader.MoveToAttribute(j);
+                string strName = reader.LocalName;
+                // BiaoDuanNO and Xmmc have their own fields, but they are also stored as entries.
+                if (strName.Equals("BiaoDuanNO", StringComparison.CurrentCultureIgnoreCase))
+                {
+                    header.strBdno = reader.Value;
+                }
+                else if (strName.Equals("Xmmc", StringComparison.CurrentCultureIgnoreCase))
+                {
+                    header.strXmmc = reader.Value;
+                }
+                else if (strName.Equals("Bzr", StringComparison.CurrentCultureIgnoreCase))
+                {
+                    // Bzr is stored under a fixed key; other keys keep the spelling of the file.
+                    strName = "BZR";
+                }
+                header.AddItem(strName, reader.Value);
+            }
+        }
+        /// <summary>
+        /// 取出 TouBiaoXx 节点的全部属性值，暂存到 header 中
+        /// </summary>
+        private void ReadTouBiaoXxAttr(XmlTextReader reader, TbHeader header)
+        {
+            int ipflsAc = reader.AttributeCount;
+            for (int j = 0; j < ipflsAc; j++)
+            {
+                reader.MoveToAttribute(j);
+                string strName = reader.LocalName;
+                string strValue = reader.Value;
+                // strZbdlf keeps the raw text even when it is zero.
+                if (strName.Equals("Zbdlf", StringComparison.CurrentCultureIgnoreCase))
+                {
+                    header.strZbdlf = strValue;
+                }
+                // "0.00" or "abc" gives "", while "125000" is kept as written.
+                if (IsTbMoneyAttr(strName) && 0.0 == StrToDouble(strValue))
+                {
+                    strValue = "";
+                }
+                header.AddItem(strName, strValue);
+            }
+        }
+        private bool IsTbMoneyAttr(string strName)
+        {
+            foreach (string strAttr in tbMoneyAttr)
+            {
+                if (strName.Equals(strAttr, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// 将读取成功的结果一次性写入字典和各字段，字典中已有的同名项被替换
+        /// </summary>
+        private void ApplyTbHeader(TbHeader header, Dictionary<string, JingJiBiaoForm.Value> dictemp)
+        {
+            foreach (KeyValuePair<string, JingJiBiaoForm.Value> item in header.lstItem)
+            {
+                dictemp[item.Key] = item.Value;
+            }
+            strBdno = header.strBdno;
+            strXmmc = header.strXmmc;
+            strZbdlf = header.strZbdlf;
+        }
+        /// <summary>
         /// 从投标文件的经济标节点和投标信息节点取出各属性值（标段号、项目名称、投标造价等），
-        /// 并记录在字典中
+        /// 并记录在字典中；读取失败时返回 false，字典和各字段保持原值
         /// </summary>
         bool GetTbzjFromXML(string strJJB, Dictionary<string, JingJiBiaoForm.Value> dictemp)
         {
 
-            // One Value instance is filled for each attribute before it is stored in dictemp.
-            JingJiBiaoForm.Value val;
-            val = new JingJiBiaoForm.Value();
+            // Collects everything that is read; dictemp and the fields are left alone until the end.
+            TbHeader header = new TbHeader();
             //取出标段造价
             bool bsub1 = false;
             // bsub1 and bsub2 record whether the JingJiBiao and TouBiaoXx elements with attributes
@@ -371,11 +476,6 @@
             reader.XmlResolver = null;
             try
             {
-                // Cleared first so that a file without BiaoDuanNO or Xmmc leaves them empty, not
-                // holding the previous file's values.
-                strBdno = "";
-                strXmmc = "";
-
                 while (reader.Read())
                 {
                     if (XmlNodeType.Element == reader.NodeType)
@@ -388,50 +488,7 @@
                             {
                                 bsub1 = true;
 
-                                int ipflsAc = reader.AttributeCount;
-                                for (int j = 0; j < ipflsAc; j++)
-                                {
-                                    reader.MoveToAttribute(j);
-                                    // BiaoDuanNO and Xmmc go to their own fields, but they are
-                                    // also stored in dictemp by the block below.
-                                    if (reader.LocalName.Equals("BiaoDuanNO", StringComparison.CurrentCultureIgnoreCase))
-                                    {
-                                        strBdno = reader.Value;
-                                    }
-                                    else if(reader.LocalName.Equals("Xmmc", StringComparison.CurrentCultureIgnoreCase))
-                                    {
-                                        strXmmc = reader.Value;
-                                    }
-                                    if (!string.IsNullOrEmpty(reader.LocalName))
-                                    {
-                                        val.type = "";
-                                        val.shuoming = "";
-                                       
-                                        // Bzr is stored under the fixed key "BZR". Dictionary.Add
-                                        // throws if that key already exists, and the catch below
-                                        // then makes the method return false.
-                                        if (reader.LocalName.Equals("Bzr", StringComparison.CurrentCultureIgnoreCase))
-                                        {
-                                            val.str = reader.Value;
-                                            dictemp.Add("BZR", val);
-                                        }
-                                        else
-                                        {
-                                            val.str = reader.Value;
-                                            // Any other attribute overwrites an existing entry of
-                                            // the same name. Keys keep the attribute's spelling
-                                            // from the file.
-                                            if (dictemp.ContainsKey(reader.LocalName))
-                                            {
-                                                dictemp[reader.LocalName] = val;
-                                            }
-                                            else
-                                            {
-                                                dictemp.Add(reader.LocalName, val);
-                                            }
-                                        }
-                                    }
-                                }
+                                ReadJingJiBiaoAttr(reader, header);
                             }
                         }
                         else if (reader.LocalName.Equals("TouBiaoXx", StringComparison.CurrentCultureIgnoreCase))
@@ -440,57 +497,7 @@
                             {
                                 bsub2 = true;
 
-                                int ipflsAc = reader.AttributeCount;
-                                for (int j = 0; j < ipflsAc; j++)
-                                {
-                                    reader.MoveToAttribute(j);
-                                    if (!string.IsNullOrEmpty(reader.LocalName))
-                                    {
-                                        val.type = "";
-                                        val.shuoming = "";
-                                        // Money attributes: a zero or unparseable value is stored
-                                        // as an empty string, so "0.00" or "abc" gives "", while
-                                        // "125000" is kept as written.
-                                        if (reader.LocalName.Equals("Tbzj", StringComparison.CurrentCultureIgnoreCase)
-                                            || reader.LocalName.Equals("Bzj", StringComparison.CurrentCultureIgnoreCase)
-                                            || reader.LocalName.Equals("Zbdlf", StringComparison.CurrentCultureIgnoreCase)
-                                            )
-                                        {
-                                            // strZbdlf keeps the raw text even when it is zero.
-                                            if (reader.LocalName.Equals("Zbdlf", StringComparison.CurrentCultureIgnoreCase))
-                                            {
-                                                strZbdlf = reader.Value;
-                                            }
-                                            double strl = StrToDouble(reader.Value);
-                                            if (0.0 == strl)
-                                            {
-                                                val.str = "";
-                                               
-                                            }
-                                            else
-                                            {
-                                                val.str = reader.Value;
-                                               
-                                            }
-                                        }
-                                        else
-                                        {
-                                            val.str = reader.Value;
-                                            
-                                        }
-                                        // Existing keys are replaced, so a TouBiaoXx attribute
-                                        // with the same name as a JingJiBiao attribute overwrites
-                                        // it.
-                                        if (dictemp.ContainsKey(reader.LocalName))
-                                        {
-                                            dictemp[reader.LocalName] = val;
-                                        }
-                                        else
-                                        {
-                                            dictemp.Add(reader.LocalName, val);
-                                        }
-                                    }
-                                }
+                                ReadTouBiaoXxAttr(reader, header);
                             }
                         }
                         // Checked after every element, so the rest of the file is skipped once
@@ -504,19 +511,26 @@
                         }
                     }
                 }
+                // Reached only when the loop ended without an error, so dictemp and the fields
+                // never receive half a header.
+                ApplyTbHeader(header, dictemp);
+
+                // Returns true even if neither element was found; the three fields are then empty
+                // and dictemp is as it was.
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                // Any XML error is logged in full and reported as false; dictemp and the fields
+                // still hold what they held before the call.
+                Log.WriteLog(LogType.Error, ex.ToString());
+
+                return false;
+            }
+            finally
+            {
+                // Closed on every way out, so that a damaged file does not stay open.
                 reader.Close();
-
-                // Returns true even if neither element was found; the caller sees only whatever
-                // dictemp received.
-                return true;
-            }
-            catch (System.Exception ex)
-            {
-                // Any XML or dictionary error is logged in full and reported as false; dictemp may
-                // already hold some entries by then.
-                Log.WriteLog(LogType.Error, ex.ToString());
-
-                return false;
             }
         }
 
